When the newest version number is missing, the expiry warning still prints the "NEW VERSION:" caption with nothing after it, which looks like a broken panel. The popover should say plainly that the number is unknown, and keep its present wording whenever a number exists.

The label text is one concatenation: the expiry warning, then CURRENT VERSION, then NEW VERSION with VersionChecker.NEWEST_VERSION placed between the color tags. Nothing looks at that value first. C# concatenation turns null into nothing, so a missing number raises no error. It simply leaves a caption with a gap, and the player cannot tell whether the number failed to arrive or the panel is faulty. VersionChecker holds a reference to this panel and probably opens it after finding out what the newest version is, but whether it can do so without a usable number still has to be checked there.

I want the fallback where the text is built, because that is where the gap becomes visible. Dropping the whole NEW VERSION line would also avoid the gap, but it would hide the fact that something is missing and change the shape of the message. Keeping the caption and filling it with UNKNOWN is more honest and leaves the layout alone. The warning itself must appear either way, since it holds regardless of whether the newer number is known.

With a NEWEST_VERSION of "1.2", the last line is "NEW VERSION: [ED9301]1.2[-]" both now and afterwards. With null or an empty value, it is "NEW VERSION: [ED9301][-]" today and becomes "NEW VERSION: [ED9301]UNKNOWN[-]". A value of only spaces or a line break looks just as empty on screen, so it gets the same treatment. A real number with stray whitespace around it is still printed as it stands, because I only trim for the test.

The helper takes an object and goes through Convert.ToString, which gives an empty string for a null object, so the blank test is safe without a separate null branch. CURRENT_VERSION stays as it is, since the build should always know its own number. The comment at the top says the newest number is listed, so it has to mention the fallback too. A test should pin the text for a normal number, null and a blank string.

@@ -1,6 +1,7 @@
 /*
  * Popover warning that the running version will expire soon, listing the current and newest
- * version numbers from VersionChecker. Showing requests the overlay, fills the label, waits 0.1 s,
+ * version numbers from VersionChecker, or UNKNOWN when there is no newest number to list.
+ * Showing requests the overlay, fills the label, waits 0.1 s,
  * then slides the table in and shows the continue button; Submit or Back plays that button and
  * goes back.
  */
@@ -115,7 +116,22 @@
 			versionsLabel.text =
 				"[ED9301]WARNING: THIS VERSION WILL EXPIRE SOON.[-]\n\n" +
 				"CURRENT VERSION: " + VersionChecker.CURRENT_VERSION + "\n" +
-				"NEW VERSION: [ED9301]" + VersionChecker.NEWEST_VERSION + "[-]";
+				"NEW VERSION: [ED9301]" + DescribeVersion(VersionChecker.NEWEST_VERSION) + "[-]";
+		}
+
+		/// <summary>
+		/// A missing or blank number reads as UNKNOWN, so its caption is never left without a value.
+		/// </summary>
+		private static string DescribeVersion(object version)
+		{
+			string text = Convert.ToString(version);
+
+			if (text.Trim().Length == 0)
+			{
+				return "UNKNOWN";
+			}
+
+			return text;
 		}
 	}
 }
